The DisableCacheByKey setting is too blunt for the brand lists. Naming only GetAllActiveBrandsByEquipmentTypeID also stops GetAllActiveBrands from being cached, because one name begins with the other. Naming a single category's key, such as GetAllActiveBrandsByEquipmentTypeID_5, turns caching off for every category and for the active list too.

An entry should affect only the list it names, in any letter case and with whatever separator is used between names. The bare category list name should still cover all categories, while a name with a category ID should cover just that one. Names run together without a separator need no longer count.

All three brand list reads decide whether to store a fresh result with the same test: the global switch must be off, and the lowered DisableCacheByKey text must not contain the lowered list name. Contains knows nothing about where a name begins or ends. That is harmless for GetAllBrands, but GetAllActiveBrands is the opening part of GetAllActiveBrandsByEquipmentTypeID, so any setting that mentions the longer name also matches the shorter one.

The category list adds a second limitation. Its results are stored under strKey plus an underscore and the category ID, yet the setting is compared with strKey alone. Someone who wants category 5 always read fresh, and writes GetAllActiveBrandsByEquipmentTypeID_5, gets a match on the bare name inside that text. Caching then goes off for every category, and for the plain active list as well. The keys are already distinct per category; the setting just has no way to single one out.

What I want is a whole-name match. The obvious route is to split the setting on commas and compare the pieces, but that fixes a separator the present code never demanded. A value written with semicolons, spaces or line breaks works today because Contains does not care, and it has to keep working. So I look for the name in the text and accept it only if the characters on either side cannot belong to a name. Letters, digits and the underscore count as name characters, and everything else, including either end of the text, is a boundary. A regular expression with word boundaries comes close to this, but a short loop over IndexOf needs no new import and spells the rule out.

Take the setting GetAllActiveBrandsByEquipmentTypeID_5. Under the present test the active list finds getallactivebrands inside it and is not stored. Under the new one the match starts at 0 and ends at position 18, where the next character is the B of By, so it is rejected; there is no later match, and the list is stored. For the category read, the bare name ends right before the underscore and is rejected too. The full key for category 5 fills the whole text and is accepted, so only that category goes unstored. Category 6 finds neither form and is cached.

The underscore and digits have to be name characters for this to hold. If the underscore were a boundary, the bare name would match inside GetAllActiveBrandsByEquipmentTypeID_5 and every category would be off again. If digits were boundaries, an entry for category 55 would also switch off category 5. The loop carries on after a rejected match because a setting can hold the longer name first and the shorter one later, as in GetAllActiveBrandsByEquipmentTypeID,GetAllActiveBrands, where both lists must be off.

One kind of value does lose its effect: names run together with nothing between them, which Contains accepts. I accept that, since without a boundary there is no telling such text from a longer name. A setting that relied on the longer name to switch off the active list as well now has to name both. An empty setting still matches nothing. A missing one still fails with a null reference once the global switch is off, because IndexOf is called on the null string just as ToLower is now; whether that deserves gentler handling is a separate question.

The global switch stays first in each condition, so the setting text is not examined when caching is off altogether. The condition guards only the Set call, so a result that is stored still goes in with the same key and the same 1440. The comments that describe substring matching, and the one saying the setting is compared with the category list's name alone, become false and have to be rewritten.

Tests should pin which lists end up stored for a given setting: the bare category name alone, the category 5 key alone, the category 55 key while reading category 5, and both overlapping names in either order. A mixed-case value and one with semicolons between names would guard the compatibility side, and an empty value should leave all three lists cached when the global switch is off.

@@ -33,6 +33,34 @@
         CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Returns true when the DisableCacheByKey text holds the given key as a whole name, in any
+        /// letter case. Any character that cannot be part of a name separates two names.
+        /// </summary>
+        private static bool IsKeyInDisableList(string cashDisableKey, string key)
+        {
+            int start = cashDisableKey.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + key.Length;
+                bool startsName = start == 0 || IsNameCharacter(cashDisableKey[start - 1]) == false;
+                bool endsName = end == cashDisableKey.Length || IsNameCharacter(cashDisableKey[end]) == false;
+                if (startsName && endsName)
+                    return true;
+                // This match was only part of a longer name; the key may still follow later.
+                start = cashDisableKey.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore before a category ID belong to a cache key name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
         /// Get All Brands
         /// </summary>
         /// <returns>List of brands</returns>
@@ -75,10 +103,10 @@
                     // materialized and cached, so cached and fresh results come back in the same
                     // order.
                     objBrandModelList = Brands.OrderBy(b => b.BrandName).ToList();
-                    // DisableCacheByKey is matched as a case-insensitive substring: a setting of
-                    // "GetAllBrands,Other" lowers to text containing "getallbrands", so this list
-                    // is never stored and each call queries the database.
-                    if (IsDisableCache == false && cashDisableKey.ToLower().Contains(strKey.ToLower()) == false)
+                    // DisableCacheByKey is searched for whole names in any letter case: a setting
+                    // of "GetAllBrands,Other" names this list, so it is never stored and each call
+                    // queries the database.
+                    if (IsDisableCache == false && IsKeyInDisableList(cashDisableKey, strKey) == false)
                         cacheProvider.Set(strKey, objBrandModelList, 1440);
                 }
                 return objBrandModelList;
@@ -127,10 +155,9 @@
                         ExternalReference = brand.ExternalReference,
                     });
                     objBrandModelList = Brands.OrderBy(b => b.BrandName).ToList();
-                    // Because matching is by substring, a setting naming only
-                    // "GetAllActiveBrandsByEquipmentTypeID" also contains "getallactivebrands", so
-                    // it turns off caching of this list too.
-                    if (IsDisableCache == false && cashDisableKey.ToLower().Contains(strKey.ToLower()) == false)
+                    // Only the whole name counts, so a setting naming only
+                    // "GetAllActiveBrandsByEquipmentTypeID" leaves caching of this list on.
+                    if (IsDisableCache == false && IsKeyInDisableList(cashDisableKey, strKey) == false)
                         cacheProvider.Set(strKey, objBrandModelList, 1440);
 
                 }
@@ -405,7 +432,8 @@
                 string strKey = "";
                 strKey = "GetAllActiveBrandsByEquipmentTypeID";
                 // Each category is cached under its own key, "GetAllActiveBrandsByEquipmentTypeID_5"
-                // for category 5; DisableCacheByKey is still matched against the name alone.
+                // for category 5. DisableCacheByKey can hold the name alone to cover every category,
+                // or a key with its ID to cover that one category.
                 string cacheKey = strKey + "_" + categoryID;
 
                 bool IsDisableCache = CommanMethods.IsDisableCache();
@@ -439,7 +467,9 @@
                     }).OrderBy(b => b.BrandName).ToList();
 
                     //Save List of data
-                    if (IsDisableCache == false && cashDisableKey.ToLower().Contains(strKey.ToLower()) == false)
+                    if (IsDisableCache == false
+                        && IsKeyInDisableList(cashDisableKey, strKey) == false
+                        && IsKeyInDisableList(cashDisableKey, cacheKey) == false)
                         cacheProvider.Set(cacheKey, objBrandModelList, 1440);
 
                 }
